The equip tutorial arrow can get stuck on screen. When a show call finds nothing left to equip, whether for the user overall or for one equipment group and character, it returns and leaves the pointer as it was. So an arrow put up by an earlier call keeps pointing at a slot with nothing to offer. Also, the "already completed" branch touches the pointer before it is set up, which fails if Awake has not run yet. Both show calls should always leave the arrow matching the current state: visible only while something can actually be equipped.

Each CTutorialEquip owns one pointer, obtained from CTutorialPointer.pop() in initialize. The component is driven from outside. A menu button calls show() and hide(). An equip slot calls show() and complete(). A team slot holds three instances, for weapon, ammo and accessory, and calls show(group, ref_char_idx) on each one. Both show overloads follow the same pattern. If the tutorial is complete, they hide the pointer and return. If nothing can be equipped, they return. Otherwise they initialize, attach the pointer to this.transform, show the arrow and set the depth, 15 for the parameterless overload and 9 for the grouped one.

The weak spot is the "nothing to equip" branch. It returns without touching the pointer. These show calls are refresh calls, made whenever the menu or slot redraws, so the state they see changes between calls. Take a user with one equippable weapon. show() attaches the arrow at depth 15. The user then equips that weapon, so exist_any_item_to_equip() now returns false. The next show() returns early, and the arrow stays attached and visible at depth 15, pointing at a menu entry that leads nowhere. The grouped overload behaves the same way. After show(EQUIP_GROUP.Ammo, idx) has drawn the arrow at depth 9, a later call for the same slot with no ammo left keeps it on screen. The arrow should follow the current state, not the first state in which it was shown.

The second problem is ordering. Both overloads call this.pointer.hide() in the completed branch before this.initialize(). The comment in the parameterless overload admits this depends on Awake having already run. Unity runs Awake only when the object is first activated, so a show call that reaches an instance whose GameObject has never been active probably gets a null pointer and throws a NullReferenceException. This is most likely for one of the three team slot instances. The initialize method is already idempotent through is_initialized, so the simple fix is to call it first in both overloads, before any branch touches the pointer. The same applies to complete(). It calls this.pointer.hide() without initializing, so I call initialize there too. That costs nothing once the pointer exists.

For the stale arrow itself, the fix is to hide the pointer in the "nothing to equip" branch of both overloads, the same way the completed branch already does. I considered calling the public hide() from those branches. But once initialize has run at the top of the method, that call would only run initialize again for no reason, so calling this.pointer.hide() directly reads better next to the completed branch. I do not disable the component in the nothing-to-equip case. Unlike completion, that state can change again when the user gets a new item, and the next show call must still be able to bring the arrow back.

The attach, show_arrow and update_depth sequence is now the only thing the two overloads share after their checks, and the two copies differ only in the depth. I move it into a small private helper that takes the depth, so the overloads cannot drift apart again. The depth values stay 15 and 9. Nothing about attachment or drawing order changes for the case where something is equippable.

The completed branches keep their current behaviour. The parameterless one only hides. The grouped one also sets enabled to false, and its comment saying so stays true. The comment about the hide call relying on Awake becomes false once initialize runs first, so it goes. The file header also says both overloads "return without change when nothing can be equipped", which will no longer be true, so I rewrite that sentence to say they hide the pointer in that case.

With the new lines, the earlier example plays out differently. The first show() with one equippable weapon still attaches the arrow at depth 15. After the weapon is equipped, the next show() hides it instead of leaving it up. If the user later picks up another item, show() attaches it again at depth 15. For show(EQUIP_GROUP.Ammo, idx) on an instance whose Awake has not run, with the tutorial already complete, the old lines dereference a null pointer. The new lines pop the pointer first, then hide it and disable the component.

Callers need no changes. Signatures, names and the completed-case behaviour stay the same. The only difference a caller sees is that a show call with nothing to equip now actively hides the arrow instead of leaving it as it was. Calling hide on a pointer that is already hidden is probably harmless, since the completed branch already does exactly that on every refresh.

A test should pin down four cases. First, a show call that first finds something equippable and then finds nothing ends with the pointer hidden, for both overloads. Second, a show call that finds something equippable again afterwards brings the arrow back at the right depth. Third, calling either show overload or complete() before Awake does not throw. Fourth, the grouped overload still disables the component when the tutorial is complete, while the parameterless one does not.

@@ -2,8 +2,9 @@
  * Equip tutorial pointer with two show overloads. The parameterless one checks whether the user
  * has anything to equip at all and draws at depth 15. The other checks a given equipment group and
  * character and draws at depth 9. Both hide the pointer when the equip tutorial is already
- * complete, and both return without change when nothing can be equipped. complete records the
- * step, hides the pointer, disables the component and saves.
+ * complete, and both hide it as well when nothing can be equipped, so an arrow left over from an
+ * earlier call does not linger. complete records the step, hides the pointer, disables the
+ * component and saves.
  */
 using UnityEngine;
 using GameServer.Models.Configuration;
@@ -34,6 +35,7 @@
 	public void complete()
 	{
 		CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.complete(TutorialState.TYPE.equip);
+        this.initialize();
         this.pointer.hide();
         this.enabled = false;
         CSingletonMonobehaviour<CDataManager>.Instance.save();
@@ -41,8 +43,9 @@
     //-------------------------------------------------------------
     public void show()
     {
-        // This hide call comes before initialize in this method, so it relies on Awake having
-        // already popped the pointer.
+        // Resolve the pointer first so every branch below can safely touch it.
+        this.initialize();
+
         if(CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.equip) == true)
         {
             this.pointer.hide();
@@ -51,16 +54,17 @@
 
         if(CSingletonMonobehaviour<CDataManager>.Instance.user.exist_any_item_to_equip() == false)
         {
+            // Nothing left to equip: take down any arrow an earlier call put up.
+            this.pointer.hide();
             return;
         }
-        this.initialize();
-        this.pointer.attach(this.transform);
-        this.pointer.show_arrow(true);
-        this.pointer.update_depth(15);
+        this.show_pointer(15);
     }
     //-------------------------------------------------------------
     public void show(EQUIP_GROUP group, int ref_char_idx)
     {
+        this.initialize();
+
         // Unlike the parameterless overload, this one also disables the component when the
         // tutorial is done.
         if (CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.equip) == true)
@@ -72,12 +76,18 @@
 
         if (CSingletonMonobehaviour<CDataManager>.Instance.user.items.exist_any_item_to_equip(group, ref_char_idx) == false)
         {
+            // Nothing left to equip in this group: take down any arrow an earlier call put up.
+            this.pointer.hide();
             return;
         }
-        this.initialize();
+        this.show_pointer(9);
+    }
+    //-------------------------------------------------------------
+    private void show_pointer(int depth)
+    {
         this.pointer.attach(this.transform);
         this.pointer.show_arrow(true);
-        this.pointer.update_depth(9);
+        this.pointer.update_depth(depth);
     }
     //-------------------------------------------------------------
     public void hide()
